In the Live Edit grid, a selected schedule that fails to load disappears without a word, and one whose table data can't be read shows an empty sheet with no mention of the failure. Each such schedule should still appear as an empty read-only sheet stating the error, so users know what went wrong.

LoadFromSchedulesSelection wraps BuildScheduleSheet in a bare catch that continues, so the exception is thrown away along with the schedule. With three schedules selected and the second one throwing, the caller gets two sheets and nothing that tells this apart from a selection of two. The catch around GetTableData is gentler but still misleading. It returns the sheet with its title and the read-only reason it already had, which was chosen before the failure and so cannot mention it. An empty grid then looks like an empty schedule.

I want both failures to end in the same result: an empty sheet, marked read-only, whose ReadOnlyReason carries the exception message. The sheet type already has a field for telling the user why a grid can't be edited, so no new channel is needed. Letting the exception escape would lose the schedules that do load, and the existing comment rules that out. A dialog doesn't belong in a loader that returns data. In the table data case I replace the earlier reason, because the error is what explains the empty grid.

Suppose a schedule named "Doors" throws with the message "Bad field". Today it contributes nothing to the list. Afterwards it contributes a sheet titled "Doors" with no columns or rows, whose reason ends in "Error: Bad field". If GetTableData throws the same message, today's sheet keeps its earlier reason, while the new one has that same ending. The title goes through SafeName, since a schedule broken enough to throw may also throw when asked for its name, and a second exception inside the catch would abort the whole load.

Callers will notice that the list now includes failed schedules in their selection order. ColumnRailWindow and ParamSyncWindow both assign it straight to _liveSheets. If either treats an empty list as "nothing loaded", a selection where everything fails will no longer take that path, which still has to be checked. Sheets without columns can already come back when table data is unreadable, so the grid probably copes with them. A test should pin that one failing schedule between two good ones yields three sheets in order, the middle one read-only, empty and carrying the message.

@@ -264,15 +264,25 @@
         foreach (var schedule in selectedSchedules.Where(s => s is not null))
         {
             LiveGridSheet sheet;
-            // A schedule that throws while being built is dropped rather than failing the whole
-            // load.
+            // A schedule that throws while being built becomes an empty sheet that states the
+            // error, rather than vanishing or failing the whole load.
             try   { sheet = BuildScheduleSheet(doc, schedule); }
-            catch { continue; }
+            catch (Exception ex) { sheet = BuildFailedScheduleSheet(schedule, ex); }
             if (sheet is not null) result.Add(sheet);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Empty read-only sheet for a schedule that could not be read; its reason carries the error.
+    /// </summary>
+    private static LiveGridSheet BuildFailedScheduleSheet(ViewSchedule schedule, Exception ex) => new()
+    {
+        Title          = SafeName(schedule),
+        IsReadOnlyView = true,
+        ReadOnlyReason = $"This schedule could not be loaded, so the grid is empty. Error: {ex.Message}",
+    };
 
     private static LiveGridSheet BuildScheduleSheet(Document doc, ViewSchedule schedule)
     {
@@ -717,10 +727,10 @@
         {
             td = schedule.GetTableData();
         }
-        catch
-        {
-            // The sheet still carries its title and read-only reason even with no table data.
-            return sheet;
+        catch (Exception ex)
+        {
+            // With no table data the error explains the empty grid better than the reason above.
+            return BuildFailedScheduleSheet(schedule, ex);
         }
 
         var body = td?.GetSectionData(SectionType.Body);
